Once AddFilter has put a condition on a CLanvatiaFormList, nothing can take it out again. A screen that wants to change one bound of a range, or drop its search altogether, has to build a new list and repeat every other setting. Callers should be able to withdraw conditions through RemoveFilter, for a whole field or for one field and comparer, and through ClearFilters for all of them. Each call should report how many conditions went. Rows already loaded should stay until the next Reload, and a call that matches nothing should leave the query untouched.

The list keeps its conditions in m_strFilters, a plain List of strings, and the comment above that field says outright that they cannot be removed once added. AddFilter only ever appends to it, and SetSelectSQL joins whatever is there with AND. So the set of conditions can grow during the life of an object but never shrink, and any second search on the same list is narrower than the first.

A small example shows the effect, with A and B standing for two fields. A caller adds A GreaterOrEqual 10 and B Equal 3, and the SELECT carries WHERE A >= 10 AND B = 3. Now the lower bound should become 20. The only thing the caller can do is add A GreaterOrEqual 20, which gives WHERE A >= 10 AND B = 3 AND A >= 20. That happens to return the right rows, because the new bound is tighter. Going the other way, to 5, gives A >= 10 AND B = 3 AND A >= 5, and the rows from 5 to 9 never appear.

With removal in place the caller first withdraws A with GreaterOrEqual, which leaves WHERE B = 3, and then adds the new bound, which gives WHERE B = 3 AND A >= 5. The position in the clause changes, but conditions joined with AND select the same rows in any order. The removal call returns 1 in this case, so the caller can tell that something was really withdrawn.

The cause is that the stored strings have lost what they were made from. By the time a condition lands in m_strFilters it is finished text such as A >= 10, and the field and comparer that AddFilter received are gone. To remove by field I need that information back.

I could try to recover it from the text by looking for strings that begin with the field name. I don't want that. One field name can be the start of another, so I would have to match the following space as well, and then tell > from >= by parsing. The value is also part of the text, which makes any looser search unsafe. AddFilter already holds the exact field and comparer, so keeping them is simpler than reading them back.

A second list running in parallel with m_strFilters would hold the same data, but then every removal has to keep two or three lists in step. A small private nested class with the field, the comparer and the finished text avoids that. I call it CFilterCondition, and the list becomes m_lstFilters. Since the old field has no access modifier it is private to the class, so the rename cannot reach any caller.

For the public surface I want two forms of RemoveFilter. Removing by field alone is what a screen needs when a search box is emptied. Removing by field and comparer matters for ranges, where the same field carries a lower and an upper bound and only one of them moves. With A >= 10 and A <= 50 present, removing A takes both and returns 2, while removing A with GreaterOrEqual takes only the first and returns 1. ClearFilters covers starting over, and leaves the order settings alone because it touches nothing but the conditions.

I considered matching on the value too, so that one of two Equal conditions on the same field could be picked out. Two such conditions joined with AND are rarely useful, and comparing values given as object raises questions about types that this feature doesn't need. If a NotEqual filter is added several times for one field, removing that field and comparer drops all of them, and the returned count says so.

AddFilter's second switch has to stop appending directly. Each case now sets strCondition, and one place after the switch wraps it together with objField and objCompareMethod. The texts themselves stay as they are, from " = " through " IS NOT NULL" to the three LIKE cases. A comparer that no case handles adds nothing today; strCondition starts as null and is stored only when a case has set it, so that stays true, and SetSelectSQL still runs afterwards as it does now.

SetSelectSQL currently copies the strings into an array with CopyTo and hands that to string.Join. With objects in the list it fills the same array from each entry's Text instead. For the same AddFilter calls the resulting clause is character for character the same. When the last condition is withdrawn the count is 0, so the WHERE branch is skipped and the query is probably the bare table select with whatever order is set.

One case deserves care: a list constructed from strSelectSQL, which probably runs the caller's own text. If ClearFilters rebuilt the query unconditionally, calling it on such a list with no conditions would throw that text away for no reason. So the shared helper calls SetSelectSQL only when RemoveAll reports at least one removal. If a filter had been added to such a list, AddFilter has already rebuilt the query, and removing that filter leads to the generated table query and not back to the supplied text. I say this in the comment on ClearFilters, because a caller could reasonably expect otherwise.

None of the new methods reloads. AddFilter only rewrites the query text, and removal should behave the same, otherwise a caller replacing a bound would run one query for the removal and another for the real search. The comments state that loaded rows stay until the next Reload.

For existing code there should be no visible difference. The callers I know of, the main form and g_Login among them, create the list with the parameterless constructor, and that constructor only gets a list of a different private type. AddFilter keeps its signature, and so does everything else that is public. The new names do not hide anything that List offers, since its own removal methods are called Remove, RemoveAll, RemoveAt and RemoveRange.

A test should pin down the counts first, as they need no inspection of SQL: 2 for a field with two bounds, 1 for a single comparer, 0 for a field that was never filtered, and 0 for a second ClearFilters in a row. Beyond that, adding a filter, removing it and reloading should bring back the same rows as a fresh list, and withdrawing one of two filters should leave the other in force. A list built from its own SQL should still give that SQL's rows after ClearFilters and Reload when no filter was ever added. These need a database with a few forms in it, or a CAccess that can be pointed at one, which still has to be checked.

@@ -3,7 +3,8 @@
  * CAccess in Reload, and turns each returned row into a CLanvatiaForm. Every insertion goes
  * through Add so the ID index matches list positions. Remove re-indexes from scratch and calls
  * Delete on the removed form. FirstOrNull and FirstOrNew fetch a single record on a separate
- * CAccess and leave the list alone.
+ * CAccess and leave the list alone. RemoveFilter and ClearFilters take conditions out of the
+ * SELECT again; like AddFilter they change only the query text, not the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
         /// </summary>
         CAccess m_objAccess;
         /// <summary>
-        /// Conditions appended by AddFilter and joined with AND. They cannot be removed once added.
-        /// </summary>
-        List<string> m_strFilters;
+        /// Conditions appended by AddFilter and joined with AND. RemoveFilter and ClearFilters take
+        /// them out again.
+        /// </summary>
+        List<CFilterCondition> m_lstFilters;
+
+        /// <summary>
+        /// One condition of the WHERE clause. The field and comparer given to AddFilter are kept
+        /// beside the finished text, so RemoveFilter can find the condition without parsing it.
+        /// </summary>
+        private class CFilterCondition
+        {
+            public readonly CLanvatiaForm.Fields Field;
+            public readonly FieldComparer CompareMethod;
+            public readonly string Text;
+
+            public CFilterCondition(CLanvatiaForm.Fields objField, FieldComparer objCompareMethod, string strText)
+            {
+                this.Field = objField;
+                this.CompareMethod = objCompareMethod;
+                this.Text = strText;
+            }
+        }
 
         /// <summary>
         /// With None, no ORDER BY clause is written.
@@ -70,7 +90,7 @@
         public CLanvatiaFormList()
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<CFilterCondition>();
 
             m_dicIndex = new Dictionary<Int32, Int32>();
 
@@ -84,7 +104,7 @@
         public CLanvatiaFormList(bool blnReload)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<CFilterCondition>();
 
             m_dicIndex = new Dictionary<Int32, Int32>();
 
@@ -102,7 +122,7 @@
         public CLanvatiaFormList(string strSelectSQL)
         {
             m_objAccess = new CAccess();
-            m_strFilters = new List<string>();
+            m_lstFilters = new List<CFilterCondition>();
 
             m_dicIndex = new Dictionary<Int32, Int32>();
 
@@ -153,10 +173,13 @@
         /// </summary>
         private void SetSelectSQL()
         {
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilters_array = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilters_array);
+            if (m_lstFilters.Count > 0)
+            {
+                string[] strFilters_array = new string[m_lstFilters.Count];
+                for (int i = 0; i < m_lstFilters.Count; ++i)
+                {
+                    strFilters_array[i] = m_lstFilters[i].Text;
+                }
 
                 m_objAccess.SelectSQL = string.Concat("SELECT * FROM [tblLanvatiaForm]"
                     , " WHERE ", string.Join(" AND ", strFilters_array));
@@ -231,46 +254,97 @@
 
             // The column is the enum name without brackets. A comparer not handled here adds no
             // condition, but the query is rebuilt anyway.
+            string strCondition = null;
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + sValue);
+                    strCondition = objField + " = " + sValue;
                     break;
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + sValue);
+                    strCondition = objField + " != " + sValue;
                     break;
                 case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + sValue);
+                    strCondition = objField + " > " + sValue;
                     break;
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + sValue);
+                    strCondition = objField + " >= " + sValue;
                     break;
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + sValue);
+                    strCondition = objField + " < " + sValue;
                     break;
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + sValue);
+                    strCondition = objField + " <= " + sValue;
                     break;
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
+                    strCondition = objField + " IS NULL";
                     break;
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
+                    strCondition = objField + " IS NOT NULL";
                     break;
                 // If the value was an int, DateTime or bool, no % was added, so LIKE matches the
                 // whole value.
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + sValue);
+                    strCondition = objField + " LIKE " + sValue;
                     break;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + sValue);
+                    strCondition = objField + " LIKE " + sValue;
                     break;
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + sValue);
-                    break;
+                    strCondition = objField + " LIKE " + sValue;
+                    break;
+            }
+
+            if (strCondition != null)
+            {
+                m_lstFilters.Add(new CFilterCondition(objField, objCompareMethod, strCondition));
             }
 
             this.SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Takes out every condition added for this field, whatever its comparer, and returns how
+        /// many there were. The loaded rows stay until the next Reload.
+        /// </summary>
+        public int RemoveFilter(CLanvatiaForm.Fields objField)
+        {
+            return this.RemoveConditions(obj => obj.Field == objField);
+        }
+
+        /// <summary>
+        /// Takes out only the conditions added for this field with this comparer, and returns how
+        /// many there were. Example: with A >= 10 and A &lt;= 50, removing A with GreaterOrEqual
+        /// leaves A &lt;= 50.
+        /// </summary>
+        public int RemoveFilter(CLanvatiaForm.Fields objField, FieldComparer objCompareMethod)
+        {
+            return this.RemoveConditions(obj => obj.Field == objField
+                && obj.CompareMethod == objCompareMethod);
+        }
+
+        /// <summary>
+        /// Takes out all conditions and returns how many there were. The order is kept. SQL that was
+        /// supplied to the string constructor does not come back, because AddFilter had already
+        /// replaced it.
+        /// </summary>
+        public int ClearFilters()
+        {
+            return this.RemoveConditions(obj => true);
+        }
+
+        /// <summary>
+        /// Shared by RemoveFilter and ClearFilters.
+        /// </summary>
+        private int RemoveConditions(Predicate<CFilterCondition> objMatch)
+        {
+            int intRemoved = m_lstFilters.RemoveAll(objMatch);
+            // When nothing matched, the query is left alone. SQL supplied to the string constructor
+            // must not be replaced by a call that removes nothing.
+            if (intRemoved > 0)
+            {
+                this.SetSelectSQL();
+            }
+            return intRemoved;
         }
 
         /// <summary>
